A few property keys deliberately have two names for one value, such as MAC_Address and MACAddress. Turning such a key into text can give either name, so a log line, export or lookup that depends on the text is not dependable. Nothing separates these intended pairs from two keys that end up sharing a number by mistake after a member is inserted.

We want one predictable name for every key, a way to list its other names, and a way to report values shared unintentionally. Existing names, numbers and Enum.ToString behaviour must stay as they are.

The enum gives some values two names on purpose. MACAddress is written as MAC_Address, QIAppMode as QI_APP_MODE, isCsvReq as IsCsvReq, and MessageBoxResponse as C3_BB_FW_VERSION. The language allows this, and at run time the two members of a pair are the same value. The comment above EnableDecode_DMA3_Data already admits the consequence, which is that Enum.ToString may return either name of such a pair.

That becomes a problem as soon as the text matters. PropertyItem.isCsvReq is 323, and so is PropertyItem.IsCsvReq. Calling ToString on either gives "IsCsvReq" or "isCsvReq", and the platform does not promise which. The two differ only in the case of one letter, so a case-sensitive comparison against stored text would fail in a way that is hard to spot. MAC_Address and MACAddress, both 207, have the same weakness.

The second gap is about intent. The same comment explains that EnableDecode_DMA3_Data is 115 because of its position, and that two members inserted above it would push it to 117, which is the number of ShortFWversion. The compiler accepts that silently, since to it an accidental pair looks just like a deliberate one. The only record of which pairs are deliberate is prose, and no code can check prose.

Both gaps share a cause: the enum does not say, in a form a program can read, which member is the primary name and which is merely another spelling. So I want to put that fact on the members themselves. A small marker attribute on the four second names is enough. The member without the mark is the primary one, and the attribute needs no argument, because the shared value already ties the two together.

A static class beside the enum then reads the marks by reflection and answers three questions. GetPrimaryName returns the unmarked name, GetAliases returns the marked ones, and FindConflicts reports values whose naming is inconsistent. The first two are extension methods, so they read naturally on a key. I keep the class in the same place as the enum because its answers are only as good as the marks, and whoever adds an alias should meet both together.

The simplest alternative is to delete the second names. That is not open to me: one compliance test case reads PropertyItem.isCsvReq from the property bag, and it has to keep compiling. Marking the second names as obsolete is milder, but it would raise warnings in code that is perfectly correct, and possibly errors if some project treats warnings that way. Reordering the members would not help either, since ToString makes no promise based on declaration order.

I also consider a hand-written switch that maps the four shared values to their preferred names. It would be shorter, but it would be a second list to maintain away from the members, and it would say nothing about a new accidental pair. Writing explicit numbers on the implicit members would address shifting, yet it would touch every one of them and still leave the naming question open. The marks solve what is asked without altering a single number.

For an input of PropertyItem.MACAddress, the present enum offers only ToString, which may yield "MACAddress" or "MAC_Address". With the new class, GetPrimaryName yields "MAC_Address" whichever spelling the caller writes, and GetAliases yields an array holding just "MACAddress". For PropertyItem.MessageBoxResponse, which is 169, the primary name is "C3_BB_FW_VERSION". That is correct, although it may surprise someone reading a log, because the value carries no memory of the spelling used in source.

For the accidental case, suppose two members are inserted above EnableDecode_DMA3_Data. Today the build succeeds and nothing reports the overlap. With the new check, the result contains "117: EnableDecode_DMA3_Data, ShortFWversion", because neither member carries the mark. If only one member is inserted, the value becomes 116, no pair arises and the check stays silent. It finds shared values, not shifted ones, so the warning in the comment about persisted numbers has to remain.

The check also covers the opposite mistake. If every member with some value carries the mark, that value has no primary name, and FindConflicts lists it with the words "aliases only". In that state GetPrimaryName falls back to ToString. The same fallback serves numbers that no member names: a key cast from an undefined number comes back as its digits, just as ToString gives today. I prefer that to throwing, since a naming helper is likely to be used while reporting some other trouble.

While an accidental pair exists, GetPrimaryName still has to choose something. I sort the names of each value ordinally and take the first, so the answer does not depend on the order in which reflection returns the fields, which is not guaranteed. The sorted dictionary does the same for the conflict list, whose shared values come out in numeric order. I do not throw from the static initialiser, because a naming mistake would then surface as a type initialisation failure in whatever code first asked for a name.

Reflection runs once, when the class is first used, and later calls are lookups in collections that nobody modifies afterwards, so concurrent reads are safe. GetAliases returns a fresh array each time, which keeps callers from changing the stored lists. The syntax is deliberately plain, because the language version of the project is something I would otherwise have to check. The three using directives come from the standard library and bring in no new reference.

Existing callers should notice nothing. The four marked members keep their names and the values they refer to, and an attribute does not take part in equality, parsing or formatting. Code that adds or reads properties by key, for example with PropertyItem.DUTmanufacturer, passes the same numbers as before. Nothing switches over to the primary name by itself; any code that writes keys as text has to adopt it deliberately, and whether text already stored uses a second name should be checked at that point.

A test should pin the primary name of all four pairs, asking through both spellings, and should confirm that GetAliases returns the second name for each and an empty array for a key such as ShortFWversion. It should confirm that the undefined number 116 gives "116". The most valuable assertion is that FindConflicts returns an empty list, because it turns a future accidental overlap, or a deliberate alias added without its mark, into a failure that names both members. The comments at the top and above EnableDecode_DMA3_Data should explain the mark too, so that the rule is found where members are added.

@@ -5,8 +5,14 @@
  * is unsorted, and a few of its members are aliases that reuse another member's value, some
  * referring forward to a member declared later, which C# allows inside an enum while the
  * references form no cycle. Enum.GetValues returns the members sorted by value, not in this
- * declared order.
+ * declared order. Each deliberate alias carries the PropertyItemAlias mark, which lets
+ * PropertyItemNames, below the enum, give every value one fixed name and report values that are
+ * shared without the mark.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AppFrameWork
 {
     public enum PropertyItem
@@ -210,14 +216,16 @@
         /// EnableDecode_DMA3_Data is 115, the last implicit value. Inserting one member above
         /// raises it to 116, and inserting two raises it to 117, the value of ShortFWversion, so
         /// the two names would become aliases of one value and numbers already persisted would
-        /// shift. In the explicit block that follows, MessageBoxResponse is written as an alias of
-        /// C3_BB_FW_VERSION (169) before that member is declared. MACAddress (207), QIAppMode (288)
-        /// and isCsvReq (323, differing from IsCsvReq only in letter case) are aliases too, and
-        /// Enum.ToString may return either name of such a pair.
+        /// shift. PropertyItemNames.FindConflicts reports such a shared value, because neither name
+        /// carries the PropertyItemAlias mark; it does not notice a mere shift. In the explicit
+        /// block that follows, MessageBoxResponse is written as an alias of C3_BB_FW_VERSION (169)
+        /// before that member is declared. MACAddress (207), QIAppMode (288) and isCsvReq (323,
+        /// differing from IsCsvReq only in letter case) are aliases too. Enum.ToString may return
+        /// either name of such a pair; PropertyItemNames.GetPrimaryName returns the unmarked one.
         /// </summary>
         EnableDecode_DMA3_Data
         , LCDDisplayPSUnSignPSSStatus = 256
-        , MessageBoxResponse = C3_BB_FW_VERSION
+        , [PropertyItemAlias] MessageBoxResponse = C3_BB_FW_VERSION
         , ShortFWversion = 117
         , BMCSerial = 118
         , ShowDMXControl = 119
@@ -278,7 +286,7 @@
         , TemperatureStreamEnable = 200
         , BOARD_FWMODE = 205
         , MAC_Address = 207
-        , MACAddress = MAC_Address
+        , [PropertyItemAlias] MACAddress = MAC_Address
         , Unpopulated_Slot_Number = 208
         , LICENSE_MSG = 209
         , LICENSE_TYPE = 210
@@ -353,7 +361,7 @@
         , CleanfoodPower = 286
         , SelectedThermoChannels = 287
         , QI_APP_MODE = 288
-        , QIAppMode = QI_APP_MODE
+        , [PropertyItemAlias] QIAppMode = QI_APP_MODE
         , DEMO_TEST = 289
         , CUSTOM_MODE_VER = 290
         , OPERATION_MODE = 292
@@ -372,7 +380,7 @@
         , StoreReferenceData = 322
         , IsCsvReq = 323
         , RPP_CALIBRATION_TIMEOUT = 232
-        , isCsvReq = IsCsvReq
+        , [PropertyItemAlias] isCsvReq = IsCsvReq
         , ApproachToValidatePacketData = 324
         , IsCsvRequired = 325
         , ReportQiSpecAssertions = 326
@@ -495,4 +503,85 @@
         , ExerciserRetainedVar = 452
         , IsPktoffsetSaved = 453
     }
+
+    /// <summary>
+    /// Marks a PropertyItem member as a second name for a value that another member already names.
+    /// Every value needs exactly one member without this mark, its primary name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PropertyItemAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives each PropertyItem value one fixed name, whichever of its names the caller wrote.
+    /// </summary>
+    public static class PropertyItemNames
+    {
+        private static readonly SortedDictionary<PropertyItem, List<string>> primaryNames = ReadNames(false);
+        private static readonly SortedDictionary<PropertyItem, List<string>> aliasNames = ReadNames(true);
+
+        /// <summary>
+        /// Returns the unmarked name of the value. A value without one gives the same text as
+        /// ToString; if several unmarked names share the value, the first in ordinal order is used.
+        /// </summary>
+        public static string GetPrimaryName(this PropertyItem item)
+        {
+            List<string> names;
+            return primaryNames.TryGetValue(item, out names) ? names[0] : item.ToString();
+        }
+
+        /// <summary>
+        /// Returns the marked names of the value, or an empty array if it has none.
+        /// </summary>
+        public static string[] GetAliases(this PropertyItem item)
+        {
+            List<string> names;
+            return aliasNames.TryGetValue(item, out names) ? names.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Describes each value that has several unmarked names, then each that has only marked
+        /// ones. The list is empty while every value has exactly one primary name.
+        /// </summary>
+        public static List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            foreach (KeyValuePair<PropertyItem, List<string>> entry in primaryNames)
+            {
+                if (entry.Value.Count > 1)
+                    conflicts.Add((int)entry.Key + ": " + string.Join(", ", entry.Value));
+            }
+            foreach (KeyValuePair<PropertyItem, List<string>> entry in aliasNames)
+            {
+                if (!primaryNames.ContainsKey(entry.Key))
+                    conflicts.Add((int)entry.Key + ": " + string.Join(", ", entry.Value) + " (aliases only)");
+            }
+            return conflicts;
+        }
+
+        private static SortedDictionary<PropertyItem, List<string>> ReadNames(bool aliases)
+        {
+            SortedDictionary<PropertyItem, List<string>> result = new SortedDictionary<PropertyItem, List<string>>();
+            foreach (FieldInfo field in typeof(PropertyItem).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(PropertyItemAliasAttribute), false) != aliases)
+                    continue;
+
+                PropertyItem item = (PropertyItem)field.GetValue(null);
+                List<string> names;
+                if (!result.TryGetValue(item, out names))
+                {
+                    names = new List<string>();
+                    result.Add(item, names);
+                }
+                names.Add(field.Name);
+            }
+
+            // Reflection does not guarantee a field order, so the names are sorted here.
+            foreach (List<string> sharedNames in result.Values)
+                sharedNames.Sort(StringComparer.Ordinal);
+            return result;
+        }
+    }
 }
